When a check fails partway through some title-screen tests, the player record is left open or changed, or the music is left muted. Several tests call BaDataPlayer.Start, run assertions, and only then call Stop. The share-prompt test puts the player's level back only after its checks pass. The mute test unmutes the music channels only once every check has passed.

A failing test should leave the record closed, the saved level as it was, and the music unmuted. Otherwise later tests start from a state they never set up, such as the loyalty tests that also open the title without FirstPlay. Every existing check must stay.

The file's header says that tests which change the player record or audio set it back themselves "once their checks pass". That describes the weakness exactly. Under xUnit, a failed assertion throws, so any line after it never runs. Every cleanup placed after a check only happens on success. The same applies to any Stop placed after an assertion inside a Start/Stop pair.

There are three kinds of leak. The first is a record left open. The welcome-screen test calls Start, checks IconName and ChoseAvatar, then calls Stop. The title-bar test calls Start, compares the level label and the progress bar against BaDataPlayer.Level and Experience, then calls Stop. If either comparison fails, Stop is skipped. The next test's Boot and Start then run against a record that was never closed, which is probably not a state BaDataPlayer expects.

The second kind is a changed record that is never restored. The share-prompt test saves the level, sets it to 6, and clears the email fields so the prompt can come up. It writes the level back only after the HasEmailedFriend and LastPromptedToEmailFriend checks. Those checks sit between a Start and a Stop as well. Suppose the saved level is 3 and the "Share Us" popup never shows within 60 frames. The RunUntil assertion throws, Level stays 6 in the saved record, and no later line in the test runs. The loyalty tests also open the title with OpenTitle(true, false), so FirstPlay is 0 there too. With a level of 6, they could probably get the share prompt in their way.

The third kind is audio. The mute test already resets MusicMuted before asserting on it. However, LgAudioManager.MuteMusic(false) sits at the very end, under a comment saying it runs only when all checks pass. If the channel check, the OptionsBack click or the title-state wait fails, MusicChannel1 stays muted for whatever runs next.

For the open-record problem, I could wrap each Start/Stop pair in try/finally. The simpler and more readable fix is to read the values into locals, call Stop, and only then assert. The assertions compare exactly the same values as before. No exception can occur between Start and Stop other than from the property reads themselves. I do this in the welcome-screen, share-prompt and title-bar tests.

In the title-bar test I hold Experience in a var. The old line passed BaDataPlayer.Experience straight into Assert.Equal against progress.value, and a var keeps the same types and overload. Level is already read into an int elsewhere in the file, so I keep it as an int. BaExperience.GetCurrentLevelReq() is already called after Stop, so it stays where it is.

For restoring changed state, try/finally is the natural tool. In the share-prompt test, the level must stay at 6 from OpenTitle until the prompt has shown, so the try has to cover all of that. The try begins right after the setup's Stop. The finally opens the record, writes the saved level and closes it. Within the try, the post-click read also follows the read-then-assert pattern.

I deliberately restore only the level. That is what the test already promised to put back. The email fields are cleared on purpose, and on a passing run the game sets HasEmailedFriend itself, which is exactly what the test verifies. Resetting them would change behaviour on success as well, which nothing asks for.

In the mute test, the try starts at the checkbox click, since that click is what mutes. The finally both clears the saved MusicMuted flag and calls MuteMusic(false). That way the record and the channels end unmuted whether the test passes, fails an assertion or throws from a click. The flag is now reset after the OptionsBack check rather than before the channel check. That does not weaken anything: the channel's mute is asserted while the game still has it muted, and the flag's value is captured before it is cleared.

On a passing run the same checks still run, and the unmute still follows them. The header comment becomes false once cleanup no longer depends on checks passing, so I rewrite it. The comments in the mute and share tests that said "after the checks" or "only when all checks above have passed" change to match.

A quick way to confirm the fix is to make the share test's popup wait fail on purpose. Under the present lines, a following Start/Level read gives 6. Under the new lines it gives the saved value, for example 3. Likewise, after a forced failure in the mute test, MusicChannel1's AudioSource.mute should be false.

@@ -5,8 +5,9 @@
  * record first, loads the scene, adds the environment objects, the scene's elements and the
  * prefabs, and waits for a new BaMainMenuFsm. Leaf and Prefab share two static fields: the grid
  * counter, which OpenTitle resets before each tree, and the prefab holder, which outlives scene
- * loads and tests. Tests that change the player record or audio set it back themselves once their
- * checks pass.
+ * loads and tests. Tests that change the player record or audio set it back in a finally block, and
+ * every record read is closed with Stop before its values are checked, so a failing check leaves
+ * neither the record open nor the changed values or muted audio behind for later tests.
  */
 using System;
 using System.Linq;
@@ -357,21 +358,28 @@
         Assert.False(music.values[0]);
         Assert.False(Get<iGUIContainer>("ctn_Currency").enabled);
 
-        GameHarness.Click(music, 0.5f, 0.75f);
-
-        // The flag is read, then set back to false before the assertion, so the record is unmuted
-        // for later tests even if the check fails.
-        BaDataPlayer.Start("Guest");
-        bool muted = BaDataPlayer.MusicMuted;
-        BaDataPlayer.MusicMuted = false;
-        BaDataPlayer.Stop();
-        Assert.True(muted);
-        Assert.True(GameObject.Find("MusicChannel1").GetComponent<AudioSource>().mute);
-        GameHarness.Click(Get<LgiGUICustomElement>("OptionsBack"));
-        Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
-        Assert.False(Get<iGUIContainer>("OptionsScreen").enabled);
-        // Unmutes the music channels, but only when all checks above have passed.
-        LgAudioManager.MuteMusic(false);
+        // Everything from the click on runs in the try, so the saved flag and the music channels
+        // are unmuted for later tests even when a check fails.
+        try
+        {
+            GameHarness.Click(music, 0.5f, 0.75f);
+
+            BaDataPlayer.Start("Guest");
+            bool muted = BaDataPlayer.MusicMuted;
+            BaDataPlayer.Stop();
+            Assert.True(muted);
+            Assert.True(GameObject.Find("MusicChannel1").GetComponent<AudioSource>().mute);
+            GameHarness.Click(Get<LgiGUICustomElement>("OptionsBack"));
+            Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
+            Assert.False(Get<iGUIContainer>("OptionsScreen").enabled);
+        }
+        finally
+        {
+            BaDataPlayer.Start("Guest");
+            BaDataPlayer.MusicMuted = false;
+            BaDataPlayer.Stop();
+            LgAudioManager.MuteMusic(false);
+        }
     }
 
     [Fact]
@@ -404,10 +412,13 @@
         GameHarness.Click(Get<LgiGUICustomElement>("btn_FemKnight"));
 
         Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
+        // Read and closed before the checks, so a failing check does not leave the record open.
         BaDataPlayer.Start("Guest");
-        Assert.Equal("femaleKnight", BaDataPlayer.IconName);
-        Assert.True(BaDataPlayer.ChoseAvatar);
+        string icon = BaDataPlayer.IconName;
+        bool chose = BaDataPlayer.ChoseAvatar;
         BaDataPlayer.Stop();
+        Assert.Equal("femaleKnight", icon);
+        Assert.True(chose);
         Assert.False(Get<iGUIContainer>("WelcomeScreen").enabled);
         Assert.True(Get<LgiGUICustomContainer>("TitleBar").enabled);
         Assert.True(AwaitTracked("SelectedFemaleIcon", tracked));
@@ -433,8 +444,8 @@
     public void SharePromptAfterTheClaimedLoyaltyScreenMailsAFriendOnOk()
     {
         GameHarness.Boot();
-        // The player's level is saved here and restored after the checks; the email fields are
-        // cleared so the prompt can come up.
+        // The player's level is saved here and restored in the finally block, so a failing check
+        // does not leave it at 6; the email fields are cleared so the prompt can come up.
         LoyaltyTests.SetLoyalty(0, 2, true);
         BaDataPlayer.Start("Guest");
         int level = BaDataPlayer.Level;
@@ -442,24 +453,35 @@
         BaDataPlayer.HasEmailedFriend = false;
         BaDataPlayer.LastPromptedToEmailFriend = 0;
         BaDataPlayer.Stop();
-        int tracked = Tracked("SentEmailToFriend");
-        // Avatar chosen but FirstPlay set to 0.
-        OpenTitle(true, false);
-        EtceteraWatch watch = new EtceteraWatch();
-        Assert.True(GameHarness.RunUntil(() => PopupText("lbl_Title") == "Share Us", 60));
-        Assert.Equal(BaGameStrings.GetString("ShareSolicitation:BodyA"), PopupText("lbl_Content"));
-
-        GameHarness.Click(Get<LgiGUICustomElement>("btn_OkButton"));
-
-        Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
-        BaDataPlayer.Start("Guest");
-        Assert.True(BaDataPlayer.HasEmailedFriend);
-        // Stored as today's day of the year.
-        Assert.Equal(DateTime.Now.DayOfYear, BaDataPlayer.LastPromptedToEmailFriend);
-        BaDataPlayer.Level = level;
-        BaDataPlayer.Stop();
-        Assert.True(GameHarness.RunUntil(() => watch.mails == 1, 10));
-        Assert.True(AwaitTracked("SentEmailToFriend", tracked));
+        try
+        {
+            int tracked = Tracked("SentEmailToFriend");
+            // Avatar chosen but FirstPlay set to 0.
+            OpenTitle(true, false);
+            EtceteraWatch watch = new EtceteraWatch();
+            Assert.True(GameHarness.RunUntil(() => PopupText("lbl_Title") == "Share Us", 60));
+            Assert.Equal(BaGameStrings.GetString("ShareSolicitation:BodyA"), PopupText("lbl_Content"));
+
+            GameHarness.Click(Get<LgiGUICustomElement>("btn_OkButton"));
+
+            Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
+            // Read and closed before the checks, so a failing check does not leave the record open.
+            BaDataPlayer.Start("Guest");
+            bool emailed = BaDataPlayer.HasEmailedFriend;
+            int prompted = BaDataPlayer.LastPromptedToEmailFriend;
+            BaDataPlayer.Stop();
+            Assert.True(emailed);
+            // Stored as today's day of the year.
+            Assert.Equal(DateTime.Now.DayOfYear, prompted);
+            Assert.True(GameHarness.RunUntil(() => watch.mails == 1, 10));
+            Assert.True(AwaitTracked("SentEmailToFriend", tracked));
+        }
+        finally
+        {
+            BaDataPlayer.Start("Guest");
+            BaDataPlayer.Level = level;
+            BaDataPlayer.Stop();
+        }
     }
 
     [Fact]
@@ -483,11 +505,14 @@
         Assert.InRange(shown, gold + 1, gold + 1199);
         Assert.True(GameHarness.RunUntil(() => goldLabel.label.text == (gold + 1200).ToString(), 90));
         iGUIProgressBar progress = Get<iGUIProgressBar>("prb_PlayerLevelProgress");
+        // Read and closed before the checks, so a failing check does not leave the record open.
         BaDataPlayer.Start("Guest");
-        Assert.Equal("LEVEL: " + BaDataPlayer.Level, Get<iGUILabel>("lbl_PlayerLevel").label.text);
+        int level = BaDataPlayer.Level;
+        var experience = BaDataPlayer.Experience;
+        BaDataPlayer.Stop();
+        Assert.Equal("LEVEL: " + level, Get<iGUILabel>("lbl_PlayerLevel").label.text);
         // The bar's value is the experience and its max is the requirement for the current level.
-        Assert.Equal(BaDataPlayer.Experience, progress.value);
-        BaDataPlayer.Stop();
+        Assert.Equal(experience, progress.value);
         Assert.Equal(BaExperience.GetCurrentLevelReq(), progress.max);
     }
 }
